The rules for where a photo lives are spelled out again in every method of the photo service. The path to a photo file is assembled by hand in six places. Opening a photo and exporting it for an external viewer fetch the same record and bytes in the same way. The cleanup writes its "can be removed from this computer" condition twice. If one copy drifts, a photo could be readable but never cleaned up. Each rule should be stated once. Results, messages and the photos removed must stay exactly as they are.

The service keeps a photo in one of two places: its bytes are in the OrderPhotoData table, or they are in a file under paths.PhotosDir named by photo.FileName. Every method that touches a photo has to know this, and at present each one works it out again. Path.Combine(paths.PhotosDir, photo.FileName) stands in adding, reading, exporting, deleting, moving files into the base and sweeping. None of the six copies is wrong today, but nothing ties them together.

The reading pair repeats more than a path. ReadAsync and FileOfAsync both create a context, call FindAsync for the record, and run an identical query over OrderPhotoData that selects Jpeg. They part ways only after that: one returns the bytes, the other writes them to a temp file and returns its path. The shared opening is really one question, namely what the base knows about this photo, so I want a single method that answers it with the record and the bytes, the bytes being null when the base holds none.

SweepAsync has the same trouble in its queries. It gathers photos of closed orders and then photos of deleted orders, and both queries carry the condition that the photo is from this computer or has bytes in the base. The comment above explains that condition once, but the code states it twice. If someone widens the first copy and forgets the second, photos of deleted orders follow a different rule from photos of closed ones, and nothing would fail loudly.

For the path I add PathOf, which takes the photo and returns the combined path. I consider storing the full path in a local or on the entity, but FileName is a saved value relative to the photo folder and should stay that way, so computing the path on demand is the right shape. In AddAsync the call must come after FileName is assigned from FileNameOf, and it does. In MoveFilesToBaseAsync I keep the local variable instead of calling PathOf repeatedly: the existence check uses it straight away, and the steps after it probably rely on the same value even once the record changes.

Deleting one photo and sweeping many share another small rule: erase the file only when IsFileHere says so. DeleteAsync writes it as an if, SweepAsync as a Where over the old list. I fold both into DeleteFileOf, which does the check and then calls TryDelete with PathOf. The alternative is to put the check inside TryDelete itself, but that method takes a bare file path and knows nothing of the photo, so I leave it as the plain file operation.

For the sweep I use a local function, Removable, that takes a query and adds the shared condition. It sits under the existing comment, which now describes exactly one piece of code. I decide against merging the two queries into one with an "or" between closed and deleted. The first runs with the model's query filters and the second calls IgnoreQueryFilters, so a merged query could select a different set. Passing db.OrderPhotos to the first call and db.OrderPhotos.IgnoreQueryFilters() to the second keeps that difference visible, and DistinctBy still handles any overlap.

Take photo 456 of order 123, taken in September 2026, with the folder D:\Base\photos. On Windows its FileName is 2026-09\123\456.jpg. If the base has no bytes and AwayOf raises no objection, ReadAsync today combines these into D:\Base\photos\2026-09\123\456.jpg and reads that file. With the shared code the bytes come back null, AwayOf is asked the same question, PathOf gives the same string, and the same file is read. If the base does hold the bytes, both versions return them before any path is built.

An empty FileName deserves a look as well. Path.Combine then yields just the folder, both now and afterwards. FileOfAsync still builds the path first and then returns it only if AwayOf gives null and the file exists. File.Exists is false for a directory, so the folder itself can never be handed out as a photo. An unknown id still ends in the ServiceException saying the photo is not found, because LoadAsync throws it before it asks for the bytes.

One thing does shift internally. The context is created inside LoadAsync, so it is disposed before the file is read or the temp copy is written, not after. The record is loaded with AsNoTracking and the bytes are a plain array, so nothing later needs the context. Callers get the same values, and the view model that calls ReadAsync for thumbnails and full pictures needs no change. FindAsync serves only this pair as far as I can tell, so LoadAsync takes its place.

Tests should hold the equivalence in place. For reading and exporting, one case with bytes in the base and one with only a file should each give the same content as now. For the sweep, the useful fixture has old photos from this computer and from another one, under both a closed and a deleted order: a foreign photo without bytes in the base must survive in both groups, and a foreign photo with bytes must go in both. A photo deleted here should also lose its file.

@@ -112,7 +112,7 @@
         // без самого снимка.
         await db.SaveChangesAsync();            // id снимка — в имя файла
         photo.FileName = FileNameOf(photo);
-        var file = Path.Combine(paths.PhotosDir, photo.FileName);
+        var file = PathOf(photo);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
@@ -131,12 +131,10 @@
 
     public async Task<byte[]> ReadAsync(int photoId)
     {
-        await using var db = await dbFactory.CreateDbContextAsync();
-        var photo = await FindAsync(db, photoId);
-        var bytes = await db.OrderPhotoData.Where(d => d.Id == photoId).Select(d => d.Jpeg).FirstOrDefaultAsync();
+        var (photo, bytes) = await LoadAsync(photoId);
         if (bytes is not null) return bytes;
         if (AwayOf(photo, inBase: false) is { } away) throw new ServiceException(away);
-        var file = Path.Combine(paths.PhotosDir, photo.FileName);
+        var file = PathOf(photo);
         if (!File.Exists(file)) throw new ServiceException("Файла снимка нет в папке — его удалили не из программы.");
         return await File.ReadAllBytesAsync(file);
     }
@@ -148,9 +146,7 @@
     /// </summary>
     public async Task<string?> FileOfAsync(int photoId)
     {
-        await using var db = await dbFactory.CreateDbContextAsync();
-        var photo = await FindAsync(db, photoId);
-        var bytes = await db.OrderPhotoData.Where(d => d.Id == photoId).Select(d => d.Jpeg).FirstOrDefaultAsync();
+        var (photo, bytes) = await LoadAsync(photoId);
         if (bytes is not null)
         {
             var temp = Path.Combine(Path.GetTempPath(), "VelvoRix-photos", $"{photo.WorkOrderId}-{photo.Id}.jpg");
@@ -158,7 +154,7 @@
             await File.WriteAllBytesAsync(temp, bytes);
             return temp;
         }
-        var file = Path.Combine(paths.PhotosDir, photo.FileName);
+        var file = PathOf(photo);
         return AwayOf(photo, inBase: false) is null && File.Exists(file) ? file : null;
     }
 
@@ -172,7 +168,7 @@
             throw new ServiceException($"Снимок хранится на компьютере «{photo.Pc}» — удалите его там.");
         db.OrderPhotos.Remove(photo);
         await db.SaveChangesAsync();
-        if (IsFileHere(photo)) TryDelete(Path.Combine(paths.PhotosDir, photo.FileName));
+        DeleteFileOf(photo);
     }
 
     // ---- Обслуживание ----
@@ -191,7 +187,7 @@
         var moved = 0;
         foreach (var photo in photos)
         {
-            var file = Path.Combine(paths.PhotosDir, photo.FileName);
+            var file = PathOf(photo);
             if (!File.Exists(file)) continue;            // папку удалили из-под программы — сведения остаются без снимка
             db.OrderPhotoData.Add(new OrderPhotoData
             {
@@ -224,11 +220,11 @@
         await using var db = await dbFactory.CreateDbContextAsync();
         db.AllowedWhenReadOnly = true;
         // Берутся снимки этого компьютера и те, что лежат в базе: файлы чужих компьютеров отсюда не удалить.
-        var all = await db.OrderPhotos
-            .Where(p => p.Pc == pc.Name || db.OrderPhotoData.Any(d => d.Id == p.Id))
+        IQueryable<OrderPhoto> Removable(IQueryable<OrderPhoto> photos) =>
+            photos.Where(p => p.Pc == pc.Name || db.OrderPhotoData.Any(d => d.Id == p.Id));
+        var all = await Removable(db.OrderPhotos)
             .Where(p => p.WorkOrder.Status == WorkOrderStatus.Closed && p.WorkOrder.ClosedAt < before).ToListAsync();
-        all.AddRange(await db.OrderPhotos.IgnoreQueryFilters()
-            .Where(p => p.Pc == pc.Name || db.OrderPhotoData.Any(d => d.Id == p.Id))
+        all.AddRange(await Removable(db.OrderPhotos.IgnoreQueryFilters())
             .Where(p => p.WorkOrder.IsDeleted && p.WorkOrder.DeletedAt < before).ToListAsync());
         var old = all.DistinctBy(p => p.Id).ToList();
         db.OrderPhotos.RemoveRange(old);
@@ -243,8 +239,7 @@
         }
         // Снимок в базе — его байты ушли вместе со строкой; файлами здесь остаются только
         // снимки, которые этот компьютер записал сам.
-        foreach (var photo in old.Where(IsFileHere))
-            TryDelete(Path.Combine(paths.PhotosDir, photo.FileName));
+        foreach (var photo in old) DeleteFileOf(photo);
 
         await settings.SetAsync("Photos.Swept", day);    // после всего — упавший вход выметет в другой раз
         if (old.Count > 0) logger.LogInformation("Photos removed after {Days} days: {Count}", config.KeepDays, old.Count);
@@ -293,10 +288,25 @@
         photo.TakenAt.ToString("yyyy-MM", CultureInfo.InvariantCulture),
         photo.WorkOrderId.ToString(CultureInfo.InvariantCulture),
         photo.Id.ToString(CultureInfo.InvariantCulture) + ".jpg");
-    /// <summary>Сведения о снимке без его байтов.</summary>
-    private static async Task<OrderPhoto> FindAsync(AppDbContext db, int photoId) =>
-        await db.OrderPhotos.AsNoTracking().FirstOrDefaultAsync(p => p.Id == photoId)
-        ?? throw new ServiceException("Снимок не найден.");
+
+    /// <summary>Полный путь к файлу снимка в папке снимков этого компьютера.</summary>
+    private string PathOf(OrderPhoto photo) => Path.Combine(paths.PhotosDir, photo.FileName);
+
+    /// <summary>Сведения о снимке и его байты из базы; байтов нет (null), если в базе самого снимка нет.</summary>
+    private async Task<(OrderPhoto Photo, byte[]? Jpeg)> LoadAsync(int photoId)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var photo = await db.OrderPhotos.AsNoTracking().FirstOrDefaultAsync(p => p.Id == photoId)
+                    ?? throw new ServiceException("Снимок не найден.");
+        var jpeg = await db.OrderPhotoData.Where(d => d.Id == photoId).Select(d => d.Jpeg).FirstOrDefaultAsync();
+        return (photo, jpeg);
+    }
+
+    /// <summary>Стирает файл снимка, если его записал этот компьютер; остальные снимки не трогает.</summary>
+    private void DeleteFileOf(OrderPhoto photo)
+    {
+        if (IsFileHere(photo)) TryDelete(PathOf(photo));
+    }
 
     private void TryDelete(string file)
     {
